The loopback test server sets Content-Length to the body's character count, not its byte count. Any non-ASCII reply is therefore cut short, and no test sends one. The server should announce the real length, and a test should check that a multi-byte body arrives intact.

Serve builds the whole reply as one string and encodes it with UTF-8. The Content-Length header, though, comes from body.Length, which counts UTF-16 characters. The comment above that line admits this only works for ASCII. For any character outside ASCII, the header is smaller than the number of body bytes on the wire. An HTTP client that trusts Content-Length stops reading early and hands back a truncated body, sometimes ending in half of a multi-byte sequence. Every current caller passes an ASCII body, so nothing fails today. The helper is still wrong, and a test that relies on it for anything else would fail for the wrong reason.

The simplest honest fix is to encode the body on its own first and take Content-Length from that byte array. The status line and headers are encoded separately as ASCII, and the two arrays are written one after the other. I prefer this to keeping a single string and adding a correction to the length. Counting the exact bytes that go out leaves no room for the header and body to disagree. The outdated comment goes, and a new one states that the length counts encoded bytes.

To pin this down, I add a case that serves "h\u00e9llo" with 200 OK and expects that same string with code 0 and a single call. Under the present lines, the header says 5, because the string has 5 characters. The body is 6 bytes, since é takes two. The client reads only 5 bytes: h, the two bytes of é, l and l. It gets "héll", and the assertion fails. Under the new lines the header says 6, and the client probably decodes all six bytes back to "héllo". That depends on ClientAsyncHttp reading the response as UTF-8, which is probably its default and still has to be checked.

The existing cases still pass. For "hello", "" and the 404 empty body, byte count and character count are the same, so their replies are byte-for-byte unchanged.

@@ -76,6 +76,16 @@
     }
 
     [Fact]
+    public void NonAsciiBodyArrivesWhole()
+    {
+        // "h\u00e9llo" is five characters but six UTF-8 bytes, so a character count would cut it.
+        ClientAsyncHttp http = ClientAsyncHttp.Create(Serve("200 OK", "h\u00e9llo"), Callback);
+        Capture.Lines(() => RunFrames(http));
+
+        Assert.Equal(("h\u00e9llo", 0, 1), (_body, _code, _calls));
+    }
+
+    [Fact]
     public void ErrorStatusTimesOutAndTheExampleGoesOn()
     {
         // The example runs under mono as its own process; a 404 ends in code 1 after the 0.5 s
@@ -131,10 +141,12 @@
                 NetworkStream stream = client.GetStream();
                 // The request is read once, up to 4096 bytes, and its content is ignored.
                 stream.Read(new byte[4096], 0, 4096);
-                // Content-Length counts characters, which equals bytes only for ASCII bodies such
-                // as these.
-                byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-                stream.Write(reply, 0, reply.Length);
+                // Content-Length counts the encoded bytes of the body, so non-ASCII bodies arrive
+                // whole.
+                byte[] content = Encoding.UTF8.GetBytes(body);
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                stream.Write(head, 0, head.Length);
+                stream.Write(content, 0, content.Length);
             }
             listener.Stop();
         });
